The lookup lists (categories, provider types, property types and space types) are fetched once and then served unchanged until the process ends. Anything added on the server stays invisible to a running app, and a list that first arrives empty stays empty. Cached lists should be refreshed once they are six hours old, each on its own schedule. If a refresh fails or brings no list, callers should keep getting the last good list, with the next attempt at least five minutes later. A list that has never loaded should still be requested on every call.

Every cached getter here works the same way: it tests its own static field against null, calls the API only if the field is null, and stores the result when the status is STATUS_OK. After the first success the test can never be true again, because nothing in these getters puts a field back to null. The first answer is therefore the only answer the process ever sees.

That matters because the fields are static and the service itself is long-lived. The app registers a single StaticDataService as the singleton for IStaticDataService, so there is no natural moment at which the lists start over short of a restart. A phone app can probably sit in memory for days, and during that time a category added on the server does not show up.

The empty list is the sharpest form of the same problem. The comment on the fields says outright that an empty list counts as loaded and is never fetched again. If the server answers STATUS_OK with no entries at a bad moment, every later caller gets the empty list, and no retry is ever made.

The simplest idea would be to set the field to null when it gets old, so that the existing test fires again. I reject that because it throws away a usable list before a replacement exists. If the API is unreachable at that moment, callers go from a slightly old list to null, which is worse than what they have now. The old list has to stay in place until a new one has arrived.

So I keep the list fields as they are and put the age next to them. A small private nested class, LookupAge, holds when the current wait started and how long it lasts, and each cached list has its own instance. Separate instances fit the way the lists are already cached: loading all space types says nothing about home space types, so one list's age should not decide another's refresh.

The test in each getter becomes "the field is null, or ClaimRefresh says a refresh is due". The order is important. While the field is null the age is not consulted at all, so a list that has never loaded is still requested on every call. The waiting rules apply only once there is something to fall back on.

ClaimRefresh does more than answer yes or no. When it returns true it also starts a five-minute wait, before the request goes out. That has two effects. Other callers that arrive while the refresh is running get the old list at once and do not start a second request. And if the refresh throws or returns another status, the retry wait is already running, so neither failure path needs extra code. Without that wait, an unreachable API would make every single call sit through a failing request although a good list is at hand.

On success, the getter passes the received list and the current one through Accept, which starts the six-hour wait and returns the new list. If the status is STATUS_OK but the list itself is null, Accept returns the current list and leaves the wait alone. That case is harmless today, since a null can only overwrite a null, but with refreshes a plain assignment could wipe a good list. On a first load both arguments are null, so the field stays null and the next call asks again, as it does now.

Take a concrete case: categories load at 08:00 and a new one is added on the server at 10:00. A call at 15:00 today finds a non-null field and returns the 08:00 list. With the new test, seven hours have passed against a six-hour wait, so the call fetches and returns the list with the new category. If that fetch throws instead, the message still goes to the console and the caller gets the 08:00 list. A call at 15:03 returns it again without a request, and a call at 15:05 or later tries the API once more.

For the empty case, suppose provider types come back at 09:00 with STATUS_OK and zero entries. Today that empty list is returned for as long as the process runs. Under the new rules it is returned until 15:00, and the first call from then on asks again. I considered treating an empty list as not loaded, but a lookup may be legitimately empty, and then every call would go to the API. The normal refresh is enough to heal it.

The clock needs some care. DateTime.UtcNow is not affected by time zone or daylight saving changes, but a user can still set the device clock back. The elapsed time would then be negative, and a plain "less than the wait" comparison would keep the old list until the clock caught up. ClaimRefresh therefore treats a negative elapsed time as due. A stopwatch-style timer would avoid the question, but on some devices it probably does not count time spent asleep, which is just when lists grow old.

The two fields inside LookupAge have to change together, and ClaimRefresh has to test and start the wait as one step, or two threads could both claim the same refresh. A short lock covers both, and no await happens inside it. Accept starts the wait before the getter assigns its field, so a thread that sees a non-null list also finds a wait already started for it. Two callers racing on a first load can still both send a request, which is already so today.

Callers keep the same signatures and the same return types. What they can notice is that a call after the interval takes as long as a request, and that the returned list may then be a different object from the one handed out earlier. Any code that holds on to a list, or changes it in place and expects the change to last, would see a difference; I think that is unlikely for lookup data, but it is worth checking. The getters that take a token send it with whichever call does the fetch, so a refresh uses the token of the call that triggers it. If that request is refused, the old list stays.

A test should pin down the transitions: no second request inside six hours, one request once the interval is reached, the old list kept after an exception, after another status and after a null list, no retry inside five minutes, and a request on every call while nothing has loaded. It should also show that refreshing one list leaves the others alone. Because the lists and ages are static and the time comes straight from the system clock, such a test needs a way to reset state and shift time, and how best to supply that still has to be checked. The comments that promise a single fetch, or a null after any failure, have to change as well, since they would mislead the next reader.

@@ -1,11 +1,12 @@
 /*
- * Fetches lookup lists such as categories, provider types, property types and space types once,
- * and keeps them in static fields for the life of the process, shared by every instance. Each
- * getter checks its own field and calls the API only while that field is null, storing the list
- * only when the status is STATUS_OK. A thrown exception is written to the console, and both it and
- * a non-OK status leave the field null, so the getter returns null and the next call tries again.
- * Getters that take an auth token use it only for the fetch that fills the cache. GetAllUsStates
- * and GetCategories bypass the cache.
+ * Fetches lookup lists such as categories, provider types, property types and space types, and
+ * keeps them in static fields shared by every instance. Each getter checks its own field and calls
+ * the API while that field is null or once the list in it is due for a refresh, storing the new
+ * list only when the status is STATUS_OK. A thrown exception is written to the console, and both
+ * it and a non-OK status leave the field as it was: a list that never loaded stays null and the
+ * next call tries again, while a loaded list is served further and retried after a short wait.
+ * Getters that take an auth token use it only for the fetch that fills or refreshes the cache.
+ * GetAllUsStates and GetCategories bypass the cache.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +30,8 @@
         private readonly IStaticDataAPI staticDataAPI;
 
         /// <summary>
-        /// Null means not fetched yet or the last fetch failed; an empty list counts as loaded and
-        /// is never fetched again.
+        /// Null means that no fetch has succeeded yet; an empty list counts as loaded and is kept
+        /// until its next refresh.
         /// </summary>
         private static List<Category> categories;
         private static List<ProviderType> homeWizardProviderTypes;
@@ -41,6 +42,84 @@
         private static List<SpaceType> allHomeSpaceTypes;
         private static List<SpaceType> allSpaceTypes;
 
+        /// <summary>
+        /// One age per cached list above, static like the lists, so that each list is refreshed on
+        /// its own schedule.
+        /// </summary>
+        private static readonly LookupAge categoriesAge = new LookupAge();
+        private static readonly LookupAge homeWizardProviderTypesAge = new LookupAge();
+        private static readonly LookupAge myprosProviderTypesAge = new LookupAge();
+        private static readonly LookupAge allProviderTypesAge = new LookupAge();
+        private static readonly LookupAge allProviderTypesWithCategoriesAge = new LookupAge();
+        private static readonly LookupAge allPropertyTypesAge = new LookupAge();
+        private static readonly LookupAge allHomeSpaceTypesAge = new LookupAge();
+        private static readonly LookupAge allSpaceTypesAge = new LookupAge();
+
+        /// <summary>
+        /// Tracks how old one cached list is and decides when a call should fetch it again.
+        /// </summary>
+        private sealed class LookupAge
+        {
+            /// <summary>
+            /// How long a newly stored list is served without asking the API again.
+            /// </summary>
+            private static readonly TimeSpan RefreshInterval = TimeSpan.FromHours(6);
+
+            /// <summary>
+            /// How long the old list is served after a refresh has started without delivering a
+            /// new one, so that an unreachable API does not hold up every call.
+            /// </summary>
+            private static readonly TimeSpan RetryInterval = TimeSpan.FromMinutes(5);
+
+            private readonly object sync = new object();
+            private DateTime waitStartedUtc;
+            private TimeSpan wait;
+
+            /// <summary>
+            /// Returns true when the list is due for a refresh, and starts the retry wait in the
+            /// same step. Only one caller gets true; the others keep using the old list meanwhile.
+            /// </summary>
+            public bool ClaimRefresh()
+            {
+                lock (sync)
+                {
+                    var now = DateTime.UtcNow;
+                    var elapsed = now - waitStartedUtc;
+
+                    // A negative value means the device clock was set back. The real age is then
+                    // unknown, so the list is treated as due.
+                    if (elapsed >= TimeSpan.Zero && elapsed < wait)
+                    {
+                        return false;
+                    }
+
+                    waitStartedUtc = now;
+                    wait = RetryInterval;
+                    return true;
+                }
+            }
+
+            /// <summary>
+            /// Returns the list to keep after an OK response: the fetched one, whose refresh
+            /// interval starts now, or the current one if the response carried no list.
+            /// </summary>
+            public List<T> Accept<T>(List<T> fetched, List<T> current)
+            {
+                if (fetched == null)
+                {
+                    return current;
+                }
+
+                lock (sync)
+                {
+                    waitStartedUtc = DateTime.UtcNow;
+                    wait = RefreshInterval;
+                }
+
+                return fetched;
+            }
+        }
+
         public StaticDataService()
         {
             staticDataAPI = ApiClient.Instance.StaticDataApi();
@@ -49,25 +128,25 @@
 
         public async Task<List<Category>> GetAllCategories()
         {
-            // Only a null field triggers a request, so once any list is stored, even an empty one,
-            // this method never calls the API again.
-            if (categories == null)
+            // The null check comes first: a list that never loaded is requested on every call, and
+            // only a stored list, even an empty one, waits for its refresh to be due.
+            if (categories == null || categoriesAge.ClaimRefresh())
             {
                 try
                 {
                     var response = await staticDataAPI.GetAllCategoriesAsync();
 
                     // If the status is not OK, or the response carries a null Categories list, the
-                    // field stays null and is returned as null, and the next call retries.
-                    if (response.Status == ResponseStatus.STATUS_OK)
-                    {
-                        categories = response.Message.Categories;
+                    // field keeps what it held before, be it the last good list or null.
+                    if (response.Status == ResponseStatus.STATUS_OK)
+                    {
+                        categories = categoriesAge.Accept(response.Message.Categories, categories);
                     }
                 }
                 catch (Exception ex)
                 {
                     // The exception is not passed on: its message is printed and the caller gets
-                    // the still-null field instead of an error.
+                    // the last good list, or null if there is none, instead of an error.
                     System.Console.Write(ex.Message);
                 }
             }
@@ -77,10 +156,11 @@
 
         public async Task<List<ProviderType>> GetHomeWizardProviderTypes(string authToken)
         {
-            // The cache ignores the token. Whichever token fills it first decides the contents,
-            // and later calls with another token get the same list without a request. For example,
-            // if user A loads the list, user B's later call returns A's list.
-            if (homeWizardProviderTypes == null)
+            // The cache ignores the token. Whichever token last filled it decides the contents,
+            // and calls with another token get the same list without a request until a refresh is
+            // due. For example, if user A loads the list, user B's call before then returns A's
+            // list.
+            if (homeWizardProviderTypes == null || homeWizardProviderTypesAge.ClaimRefresh())
             {
                 try
                 {
@@ -88,7 +168,8 @@
 
                     if (response.Status == ResponseStatus.STATUS_OK)
                     {
-                        homeWizardProviderTypes = response.Message.ProviderTypes;
+                        homeWizardProviderTypes = homeWizardProviderTypesAge.Accept(
+                            response.Message.ProviderTypes, homeWizardProviderTypes);
                     }
                 }
                 catch (Exception ex)
@@ -102,7 +183,7 @@
 
         public async Task<List<ProviderType>> GetMyProsProviderTypes()
         {
-            if (myprosProviderTypes == null)
+            if (myprosProviderTypes == null || myprosProviderTypesAge.ClaimRefresh())
             {
 
                 try
@@ -112,7 +193,8 @@
 
                     if (response.Status == ResponseStatus.STATUS_OK)
                     {
-                        myprosProviderTypes = response.Message.ProviderTypes;
+                        myprosProviderTypes = myprosProviderTypesAge.Accept(
+                            response.Message.ProviderTypes, myprosProviderTypes);
                     }
                 }
 
@@ -130,7 +212,7 @@
         {
             // Cached separately from homeWizardProviderTypes and myprosProviderTypes, so filling
             // one of these lists never fills another.
-            if (allProviderTypes == null)
+            if (allProviderTypes == null || allProviderTypesAge.ClaimRefresh())
             {
 
                 try
@@ -139,7 +221,8 @@
 
                     if (response.Status == ResponseStatus.STATUS_OK)
                     {
-                        allProviderTypes = response.Message.ProviderTypes;
+                        allProviderTypes = allProviderTypesAge.Accept(
+                            response.Message.ProviderTypes, allProviderTypes);
                     }
                 }
 
@@ -155,7 +238,7 @@
 
         public async Task<List<ProviderTypeWithCategories>> GetAllProviderTypesWithCategories()
         {
-            if (allProviderTypesWithCategories == null)
+            if (allProviderTypesWithCategories == null || allProviderTypesWithCategoriesAge.ClaimRefresh())
             {
 
                 try
@@ -166,7 +249,8 @@
                     {
                         // Reads response.Message.ProviderTypes like the plain provider type
                         // getters, but this list holds ProviderTypeWithCategories items.
-                        allProviderTypesWithCategories = response.Message.ProviderTypes;
+                        allProviderTypesWithCategories = allProviderTypesWithCategoriesAge.Accept(
+                            response.Message.ProviderTypes, allProviderTypesWithCategories);
                     }
                 }
 
@@ -182,7 +266,7 @@
 
         public async Task<List<PropertyType>> GetAllPropertyTypes(string authToken)
         {
-            if (allPropertyTypes == null)
+            if (allPropertyTypes == null || allPropertyTypesAge.ClaimRefresh())
             {
                 try
                 {
@@ -192,7 +276,8 @@
 
                     if (response.Status == ResponseStatus.STATUS_OK)
                     {
-                        allPropertyTypes = response.Message.PropertyTypes;
+                        allPropertyTypes = allPropertyTypesAge.Accept(
+                            response.Message.PropertyTypes, allPropertyTypes);
                     }
                 }
                 catch (Exception ex)
@@ -208,7 +293,7 @@
         {
             // allSpaceTypes and allHomeSpaceTypes are separate caches, so a filled one says
             // nothing about the other.
-            if (allSpaceTypes == null)
+            if (allSpaceTypes == null || allSpaceTypesAge.ClaimRefresh())
             {
                 try
                 {
@@ -216,7 +301,8 @@
 
                     if (response.Status == ResponseStatus.STATUS_OK)
                     {
-                        allSpaceTypes = response.Message.SpaceTypes;
+                        allSpaceTypes = allSpaceTypesAge.Accept(
+                            response.Message.SpaceTypes, allSpaceTypes);
                     }
                 }
                 catch (Exception ex)
@@ -230,7 +316,7 @@
 
         public async Task<List<SpaceType>> GetAllHomeSpaceTypes(string authToken)
         {
-            if (allHomeSpaceTypes == null)
+            if (allHomeSpaceTypes == null || allHomeSpaceTypesAge.ClaimRefresh())
             {
                 try
                 {
@@ -240,7 +326,8 @@
 
                     if (response.Status == ResponseStatus.STATUS_OK)
                     {
-                        allHomeSpaceTypes = response.Message.SpaceTypes;
+                        allHomeSpaceTypes = allHomeSpaceTypesAge.Accept(
+                            response.Message.SpaceTypes, allHomeSpaceTypes);
                     }
                 }
                 catch (Exception ex)
